Picture sync wastes traffic and gives up too early. An image whose project data or project is not on the device yet is still sent to blob storage, gets no picture row, and is sent again on every run. One image that fails also ends the run, so every image after it waits. An image should be sent only once its project can be found; until then it is skipped with the existing error log and does not make the run fail. A failing image should be logged by name and the rest still tried, with the first failure's message as the result. If the connection drops part-way, stop, reporting the offline message when nothing failed earlier.

The upload loop does two things per image: it calls UploadFileAsync, then SaveAzureImageInfoAsync. The second step looks up the project data row and the project, and only then inserts the picture row. So the expensive part, moving the file over the network, happens before the code knows whether it can record the result. That order is the root of the first problem.

When the project data row is missing, the save step logs an error and returns normally. The comment there admits the outcome: the upload counts as a success, but without a picture row the same file is listed as not uploaded and sent again next time. A missing project takes the same way out. Nothing breaks the cycle until the rows arrive, so each run pays for the full transfer again.

The second problem is the single try around the whole loop. An exception from any image leaves the foreach and lands in the catch, which logs and returns Failed with the exception's message. Images later in the list are never attempted. If the list comes back in the same order next time, which is probably the case, a file that always fails blocks everything behind it for good.

Take three images, a.jpg, b.jpg and c.jpg, where the upload of b.jpg throws with the message "timeout". Under the present lines a.jpg is uploaded and recorded, b.jpg throws, and the result is Failed("timeout") with c.jpg untouched. With the new lines b.jpg is logged by name, c.jpg is uploaded and recorded, and the result is still Failed("timeout"). Whoever reads the result sees the same text, but one more picture is through.

Now take one image with number "n1" and a null id, where no project data row has that number. At present the blob is sent, the error is logged, no row is inserted and the result is Success; the next run does exactly the same. With the new lines the lookup comes first, logs the same error and yields null, so no blob is sent and the result is still Success. Once a table sync has brought both rows in, the next picture run finds the project, uploads once and inserts the row.

The fix for the ordering is to split the save step. The lookup becomes its own method, FindProjectAsync, which returns the project or null, and SaveAzureImageInfoAsync keeps only the insert and receives the project it needs. The project data row is needed only for its FkPrjKey, because the picture row takes its number and id from the image model. Returning the project alone is therefore enough, and no new carrier type is required.

I considered filtering unresolvable files out while the work list is built. The list method has no filter data and no need for the project today, and the pending operations count is probably derived from the same list. Dropping files there would hide pictures that are still waiting to go out. Deciding at upload time leaves the work list as it is, so a skipped file remains pending, which is the truth about it.

I also considered returning Failed for a skipped file. Today that situation ends in Success with an error in the log, and a file waiting for its project is not really a broken sync. Turning it into a failure could make a device that has not pulled its tables yet look faulty on every picture run. I keep the result and both log messages as they are and change only whether the transfer happens.

For the failures I keep the first message rather than the last or a joined list. The first is what the present code reports, because it stops there, so a run with one bad file gives an unchanged result. Later failures are not lost, since each is logged with its own exception and ImageFileName. A combined message might be too long for whatever shows it, and nothing in the result suggests that it expects several.

Carrying on after an error has one bad case: if the network itself goes away, every remaining image would be tried and would fail in turn, perhaps each with a long wait. So I check the connection before each image and stop when it is gone. If an upload has already failed, its message is returned, as now. If the drop falls between two images, there is no exception to report, and the localized offline text that the service already uses for this situation fits well.

An error in the insert after a completed upload is treated like any other failure of that image. The blob is there, the row is not, and the file will be sent again next time, just as today. I don't try to avoid that, because it would need some memory of uploads apart from the picture table. The order of upload first and row second has to stay, since a row for a file whose upload threw would be worse.

Resolving the project earlier opens a small window. A table sync could change or remove the project row while the blob is on its way, and the insert would then use the Id and PrjKey read before the upload. Today the read comes after the transfer, so the window is shorter but not absent. Reading the rows a second time would guard against something rare at the price of more queries per image, so I accept it.

The outer catch stays, because building the work list can still throw and that must come back as a Failed result. It gets a comment saying what still reaches it. The timing keeps its meaning too: the stopwatch is started right before the blob call and stopped right after it, so the logged milliseconds include neither the lookup nor the insert. The comments that describe the old flow, including the one naming the method that does the number-only lookup, have to follow the move.

Tests should pin down four things. With a missing project data row, and separately with a missing project, UploadFileAsync is never called, no picture row appears and the result is a success. Once the rows exist, the same file is uploaded exactly once and gets its row. With three images and a failure in the middle one, the first and third are recorded and the result carries the middle one's message. With the connection lost after the first image, the second is not attempted and the offline message comes back.

@@ -1,9 +1,10 @@
 /*
  * Keeps this device's data in step with Azure, and reports progress to the UI. Pictures are
  * handled first by finding local image files that have no row in the picture table yet. Each such
- * file is uploaded to blob storage, and then a picture row is inserted that points at its project
- * data and project. Tables are handled by pushing all queued local changes once, then pulling each
- * requested table through a filter built from the caller's filter data. The two flags
+ * file whose project is already in the local tables is uploaded to blob storage, and then a
+ * picture row is inserted that points at its project data and project. A file that fails does not
+ * stop the files after it. Tables are handled by pushing all queued local changes once, then
+ * pulling each requested table through a filter built from the caller's filter data. The two flags
  * IsPicturesSyncRunning and IsTablesSyncRunning are set for the length of each run and combined
  * into IsSyncRunning, which drives the activity indicator.
  */
@@ -215,7 +216,8 @@
         /// <summary>
         /// A null projectDataNr scans every project data number, and a null projectDataId scans
         /// every id under each number. Being offline returns a localized failure before the running
-        /// flag is set, so the indicator does not flicker.
+        /// flag is set, so the indicator does not flicker. Images are sent one at a time, and one
+        /// that fails does not stop the rest; the message of the first failure becomes the result.
         /// </summary>
         private async Task<AzureSyncResult> UploadImagesAsync(IAzureSyncFilterable filterData, string projectDataNr = null, string projectDataId = null)
         {
@@ -229,32 +231,35 @@
 
                 var images = await GetNotUploadedImagesAsync(projectDataNr, projectDataId);
 
-                // One stopwatch is reset for each image, so each logged time covers only that
-                // file's blob upload, not the row insert that follows.
-                Stopwatch sw = new Stopwatch();
+                // Message of the first image that failed; later failures are only logged.
+                string firstError = null;
                 foreach (var notUploadedImage in images)
                 {
-                    sw.Reset();
-                    sw.Start();
-                    // The blob model is built from number, id and local path. A null id stands for
-                    // a file filed directly under the project data number.
-                    await _blobStorageService.UploadFileAsync(new AzureBlobPictureModel(notUploadedImage.ProjectDataNr,
-                                                                                        notUploadedImage.ProjectDataId,
-                                                                                        notUploadedImage.ImageFilePath));
-                    sw.Stop();
-                    _log.LogDebug("Image {0} was uploaded in {1} milliseconds", notUploadedImage.ImageFileName, sw.ElapsedMilliseconds);
-                    _networkStatsAdapter.LogNetworkCall("IAzureBlobStorageService.UploadFileAsync", sw.ElapsedMilliseconds);
-
-                    // Inserted only after the upload has completed, so a picture row never exists
-                    // for a file whose upload threw. The inserted row is what later makes
-                    // GetNotUploadedImagesAsync skip the file.
-                    await SaveAzureImageInfoAsync(filterData, notUploadedImage);
-                }
-
-                return AzureSyncResult.Success;
+                    // Without a connection every remaining image would fail in turn, so the run
+                    // ends here. An earlier failure is still the one that is reported.
+                    if (!_connectivity.IsConnected())
+                    {
+                        return AzureSyncResult.Failed(firstError ?? _resources[LocalizedResourceKey.AzureSyncServiceOffline]);
+                    }
+
+                    try
+                    {
+                        await UploadImageAsync(filterData, notUploadedImage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file has no picture row, so the next run lists it again.
+                        _log.LogError(ex, "Cannot upload image {0} to Azure Blob Storage", notUploadedImage.ImageFileName);
+                        firstError = firstError ?? ex.Message;
+                    }
+                }
+
+                return firstError == null ? AzureSyncResult.Success : AzureSyncResult.Failed(firstError);
             }
             catch (Exception ex)
             {
+                // Errors of a single image are handled in the loop, so this is reached mainly when
+                // the work list itself cannot be built.
                 _log.LogError(ex, "Cannot upload images to Azure Blob Storage");
                 return AzureSyncResult.Failed(ex.Message);
             }
@@ -265,15 +270,43 @@
         }
 
         /// <summary>
-        /// Finds the project data row, then its project, then inserts a picture row that copies the
-        /// user, customer and domain fields from the filter data. It relies on tables already
-        /// pulled by a table sync.
-        /// </summary>
-        private Task SaveAzureImageInfoAsync(IAzureSyncFilterable filterData, NotUploadedImageModel notUploadedImage)
+        /// Uploads one image and then records it in the picture table. The project is looked up
+        /// first, so nothing is sent for a file that could not be recorded afterwards; such a file
+        /// stays in the work list until a table sync has brought in the missing rows.
+        /// </summary>
+        private async Task UploadImageAsync(IAzureSyncFilterable filterData, NotUploadedImageModel notUploadedImage)
+        {
+            // FindProjectAsync has already logged which row is missing.
+            var project = await FindProjectAsync(notUploadedImage);
+            if (project == null) return;
+
+            // The logged time covers only the blob upload, not the lookup before it or the row
+            // insert that follows.
+            Stopwatch sw = Stopwatch.StartNew();
+            // The blob model is built from number, id and local path. A null id stands for a file
+            // filed directly under the project data number.
+            await _blobStorageService.UploadFileAsync(new AzureBlobPictureModel(notUploadedImage.ProjectDataNr,
+                                                                                notUploadedImage.ProjectDataId,
+                                                                                notUploadedImage.ImageFilePath));
+            sw.Stop();
+            _log.LogDebug("Image {0} was uploaded in {1} milliseconds", notUploadedImage.ImageFileName, sw.ElapsedMilliseconds);
+            _networkStatsAdapter.LogNetworkCall("IAzureBlobStorageService.UploadFileAsync", sw.ElapsedMilliseconds);
+
+            // Inserted only after the upload has completed, so a picture row never exists for a
+            // file whose upload threw. The inserted row is what later makes
+            // GetNotUploadedImagesAsync skip the file.
+            await SaveAzureImageInfoAsync(filterData, notUploadedImage, project);
+        }
+
+        /// <summary>
+        /// Finds the project data row of an image, then the project it belongs to. Returns null,
+        /// after logging which row is missing, when either cannot be found. It relies on tables
+        /// already pulled by a table sync.
+        /// </summary>
+        private Task<ProjectTableModel> FindProjectAsync(NotUploadedImageModel notUploadedImage)
         {
             return _azureService.InvokeOperationAsync(async () =>
             {
-                var pictureTable = await _azureService.GetTableAsync<ProjectPictureTableModel>();
                 var projectDataTable = await _azureService.GetTableAsync<ProjectDataTableModel>();
                 var projectTable = await _azureService.GetTableAsync<ProjectTableModel>();
 
@@ -296,14 +329,14 @@
                                          .FirstOrDefault();
                 }
 
-                // A missing row is logged and the method returns normally. The upload is still
-                // counted as a success, but with no picture row the same file will be listed as
-                // not uploaded and sent again next time.
+                // A missing row is logged and null is returned, so the caller leaves the file
+                // unsent. It does not count as a failure; the file is simply listed again next
+                // time.
                 if (projectData == null)
                 {
                     _log.LogError("Cannot find a ProjectDataTableModel instance for nr = {0} and id = {1}",
                                         notUploadedImage.ProjectDataNr, notUploadedImage.ProjectDataId);
-                    return;
+                    return null;
                 }
 
                 // The project is resolved through the project data's foreign key, so the picture
@@ -316,8 +349,21 @@
                 {
                     _log.LogError("Cannot find a ProjectTableModel instance for PrjKey = {0}",
                                         projectData.FkPrjKey);
-                    return;
-                }
+                }
+
+                return project;
+            });
+        }
+
+        /// <summary>
+        /// Inserts the picture row of an uploaded image. The row copies the user, customer and
+        /// domain fields from the filter data and points at the given project.
+        /// </summary>
+        private Task SaveAzureImageInfoAsync(IAzureSyncFilterable filterData, NotUploadedImageModel notUploadedImage, ProjectTableModel project)
+        {
+            return _azureService.InvokeOperationAsync(async () =>
+            {
+                var pictureTable = await _azureService.GetTableAsync<ProjectPictureTableModel>();
 
                 // The new row is inserted through the table service, so the server only sees it
                 // once a table sync pushes the queued insert.
@@ -379,7 +425,7 @@
 
                     var localFilePaths = await _picturesService.GetLocalFilesAsync(projectDataNr);
                     // Files under the number alone are recorded with a null id, which matches how
-                    // SaveAzureImageInfoAsync chooses its number-only lookup.
+                    // FindProjectAsync chooses its number-only lookup.
                     await AddAsync(null, localFilePaths);
 
                     // A requested id replaces the enumeration of ids for the number; files under
